Connecting to the service is not all-or-nothing. When a connection attempt fails partway, pipe handles it opened stay open, and one can remain in place as if a link existed; repeated retries pile these up. Stopping during LoadServiceAndConnect is also unreliable: the service may still be launched, the callback may never be called, and a later call can bring the stopped attempt back to life.

A failed or stopped attempt should leave nothing open. Stop, or a newer LoadServiceAndConnect call, should end the running attempt for good, without launching the service afterwards, and every call should get exactly one answer, false if it was ended early.

Start builds the link directly in the fields that the live connection uses. It parks the shared handle in pipe_in for the handshake reply, then stores the write pipe in pipe_out, then opens the read pipe. A failure at that last step leaves the object in a state that is neither connected nor clean.

The exits are easy to find. If the one-byte WriteFile on the shared pipe fails, Start returns false while only the local h knows the handle, so nobody closes it. If the "out" pipe cannot be opened, Start returns false with pipe_out already set. In the catch block both fields are set to zero without closing anything, and the comment there says so. Only the failed read of the reply calls close.

Take a peer id of "7" where the "in7" pipe opens and "out7" does not. At present Start returns false, connected is false, and pipe_out holds an open handle. The next Start skips its teardown because that depends on connected, and it overwrites pipe_out when "in7" or its successor opens. The earlier handle is then lost. With timeoutSec at 3 there is one Start(10) and up to 30 calls of Start(100), so 31 failures of this kind open 31 write handles, of which 30 are unreachable and the last sits in pipe_out.

That leftover pipe_out matters beyond the leak. The public write method probably decides from pipe_out whether it may send, in which case a message goes into half a link while IsConnected says false. I want the fields to change only when both pipes are open.

So the handshake keeps its handles in locals, with zero meaning that there is nothing to close, and a finally block closes whatever is still held. Once the handles move to pipe_out and pipe_in, the locals go to zero and the finally block has nothing left to do. For the "out7" example, the write handle is in writePipe when the method returns false, the finally block closes it, and pipe_out never sees it. After 31 such failures no handle remains.

I considered simply calling close on each failing return. That would be shorter, but the handshake would still borrow pipe_in, and two overlapping attempts would still overwrite or close each other's handles. Locals remove that sharing. The price is that read and _readFile have to be told which pipe to use, since they always go through pipe_in now. The reader loop passes this.pipe_in and so does what it does today, while the handshake passes the shared handle.

The second half of the problem is the connecting flag. It is one bool for all calls of LoadServiceAndConnect, so it can say that some attempt is wanted but not which one. If Stop clears it and the caller calls LoadServiceAndConnect again, the flag is true once more and the old thread, still in its loop, takes that as its own permission to carry on. Two threads then race to connect, and whichever clears the flag first decides the fate of the other.

The answers are uneven too. If Stop arrives while Start(10) is running and Start succeeds, the thread finds connecting false, closes the link and returns without ever calling result. If Start(10) fails instead, the thread ignores the flag, launches the executable, skips all its iterations and then calls result(false). So the same action by the caller gives either silence or an unwanted process followed by false. The client code that owns a router hands its own callback to LoadServiceAndConnect, so silence there can leave it waiting.

I replace the flag with an identity: each call makes its own object and stores it in pending. An attempt is cancelled when pending no longer holds its object. Stop sets pending to null and a newer call replaces it, and neither can revive an older attempt. A counter would do the same job, but an object needs no arithmetic and null reads naturally as no attempt. The public Start keeps its signature and passes null, which never counts as cancelled, so a direct call is still not tied to a pending attempt.

The check has to sit where it decides something. At the top of connect it prevents an ended attempt from tearing down the link of a newer one. Under the lock just before the fields are filled, it prevents an attempt that ended during the handshake from going live. With Stop taking the same lock, either Stop comes first and the attempt gives up, or the link is published first and Stop finds connected true. Another check before the launch keeps a stopped attempt from starting the service, though a Stop that lands between that check and Process.Start still comes too late, which I accept.

There is also a moment between a successful connect and the report of success. All answers go through one place that clears pending only if it still holds this attempt. True is reported only in that case, and inside the lock as today, so Stop cannot slip between the check and the callback. If the attempt was ended in that moment, the answer is false. By then Stop has taken the published link down itself, or the newer call drops it when its own connect begins. The callback now always sees an answer, and pending is cleared before false is reported, so a callback may start a new attempt straight away.

Two plain Start calls can also overlap, and the second to finish would overwrite the first one's handles. Calling stop just before the fields are filled closes the earlier link first, which matches what Start already does when it finds itself connected. The reader is still started after connected is set, and that ordering comment stays true. The pipe names, the single byte, the retry wait and the order of opening do not change, since the service depends on them.

Tests can use a local pipe server in place of the service. One should accept the handshake, offer the "in" pipe and withhold the "out" pipe, then check that Start returns false, that the server sees its "in" side closed and that write returns false. Another should hold back the handshake reply, call Stop, release the reply, and expect exactly one false, no launch and IsConnected false. A third should stop one attempt, begin another at once, and expect false for the first and true for the second, with one live link at the end.

@@ -125,7 +125,11 @@
 		IntPtr pipe_out = IntPtr.Zero;
 		Thread thread = null;
 		bool connected = false;
-		bool connecting = false;
+		/// <summary>
+		/// Identifies the LoadServiceAndConnect call that is still running, or null. Stop clears
+		/// it and a newer call replaces it, and either one ends the older call.
+		/// </summary>
+		object pending = null;
 
 		public bool IsConnected
 		{
@@ -180,7 +184,7 @@
 		/// failed call or a zero-byte read returns false, which callers treat as a closed pipe.
 		/// Bytes pass through tmp because ReadFile always writes from index 0.
 		/// </summary>
-		Boolean _readFile(byte[] buf)
+		Boolean _readFile(IntPtr pipe, byte[] buf)
 		{
 			// read file and workaround InsufficientBuffer
 			var tmp = new byte[buf.Length];
@@ -190,7 +194,7 @@
 			{
 				int needToRead = totalSize - sizeToRead;
 				UInt32 size = 0;
-				if (!Utils.ReadFile(this.pipe_in, tmp, (UInt32)needToRead, ref size, IntPtr.Zero))
+				if (!Utils.ReadFile(pipe, tmp, (UInt32)needToRead, ref size, IntPtr.Zero))
 				{
 					return false;
 				}
@@ -210,12 +214,12 @@
         /// Decodes the header into msg, then replaces msg.buf with the payload. For a zero length,
         /// msg.buf stays the 8-byte header array. Header bytes 0x10,0,0,0 give size 16.
         /// </summary>
-        bool read(ref Msg msg)
+        bool read(IntPtr pipe, ref Msg msg)
 		{
 			try
 			{
 				msg.buf = new byte[8];
-				if (!_readFile(msg.buf)) return false;
+				if (!_readFile(pipe, msg.buf)) return false;
 
 				msg.type = msg.buf[0];
 				msg.peer_id = msg.buf[1];
@@ -226,7 +230,7 @@
 				if (size != 0)
 				{
 					msg.buf = new byte[size];
-					if (!this._readFile(msg.buf)) return false;
+					if (!this._readFile(pipe, msg.buf)) return false;
 				}
 				return true;
 			}
@@ -265,7 +269,7 @@
 				while (this.pipe_in != IntPtr.Zero && this.thread == Thread.CurrentThread)
 				{
 					Msg msg = new Msg();
-					if (!read(ref msg))
+					if (!read(this.pipe_in, ref msg))
 					{
 						break;
 					}
@@ -336,12 +340,59 @@
 		/// </summary>
 		public bool Start(int timeout)
 		{
-			if (this.connected)
-			{
-				this.connected = false;
-				this.stop();
+			return this.connect(timeout, null);
+		}
+
+		/// <summary>
+		/// A null attempt stands for a direct Start, which is never cancelled.
+		/// </summary>
+		bool isCancelled(object attempt)
+		{
+			return attempt != null && this.pending != attempt;
+		}
+
+		/// <summary>
+		/// Ends the attempt and gives its only answer. True is reported inside the lock, so Stop
+		/// cannot come between the check and the call. If the attempt was ended after it linked,
+		/// the link is dropped by whoever ended it, and the answer is false.
+		/// </summary>
+		void finish(object attempt, bool linked, Action<bool> result)
+		{
+			lock (this)
+			{
+				bool current = Interlocked.CompareExchange<object>(ref this.pending, null, attempt) == attempt;
+				if (linked && current)
+				{
+					result(true);
+					return;
+				}
+			}
+			result(false);
+		}
+
+		/// <summary>
+		/// Does the work of Start. The pipe fields are filled only when both pipes are open and
+		/// the attempt is still wanted. Every other exit closes the handles it opened.
+		/// </summary>
+		bool connect(int timeout, object attempt)
+		{
+			lock (this)
+			{
+				if (isCancelled(attempt))
+				{
+					return false;
+				}
+				if (this.connected)
+				{
+					this.connected = false;
+					this.stop();
+				}
 			}
 			String peerId = null;
+			// Handles owned by this call. Zero means there is nothing to close.
+			IntPtr shared = IntPtr.Zero;
+			IntPtr writePipe = IntPtr.Zero;
+			IntPtr readPipe = IntPtr.Zero;
 			try
 			{
 				String fileName = @"\\.\pipe\" + PIPE_NAME;
@@ -355,6 +406,7 @@
 					if (h.ToInt32() == -1)
 						return false;
 				}
+				shared = h;
 				UInt32 w = 0;
 				byte[] tmp = new byte[1];
 				if (!Utils.WriteFile(h, tmp, (UInt32)tmp.Length, ref w, IntPtr.Zero))
@@ -362,10 +414,8 @@
 					return false;
 				}
 
-				// read always uses pipe_in, so the shared handle is parked there for the reply.
-				this.pipe_in = h;
 				Msg msg = new Msg();
-				if (read(ref msg))
+				if (read(shared, ref msg))
 				{
 					using (var rd = new StreamReader(new MemoryStream(msg.buf), System.Text.Encoding.ASCII))
 					{
@@ -374,11 +424,10 @@
 				}
 				else
 				{
-					this.close();
-					return false;
-				}
-				Utils.CloseHandle(this.pipe_in);
-				this.pipe_in = IntPtr.Zero;
+					return false;
+				}
+				Utils.CloseHandle(shared);
+				shared = IntPtr.Zero;
 
 				fileName = @"\\.\pipe\" + PIPE_NAME + "in" + peerId;
 				h = Utils.CreateFile(fileName, Utils.GENERIC_WRITE, 0, IntPtr.Zero, Utils.OPEN_EXISTING, 0, IntPtr.Zero);
@@ -386,7 +435,7 @@
 				{
 					return false;
 				}
-				this.pipe_out = h;
+				writePipe = h;
 
 				fileName = @"\\.\pipe\" + PIPE_NAME + "out" + peerId;
 				h = Utils.CreateFile(fileName, Utils.GENERIC_READ, 0, IntPtr.Zero, Utils.OPEN_EXISTING, 0, IntPtr.Zero);
@@ -394,22 +443,44 @@
 				{
 					return false;
 				}
-				this.pipe_in = h;
+				readPipe = h;
+
+				lock (this)
+				{
+					// Stop or a newer LoadServiceAndConnect may have come during the handshake.
+					if (isCancelled(attempt))
+					{
+						return false;
+					}
+					// An overlapping Start may have linked first. Its link is replaced.
+					this.stop();
+					this.pipe_out = writePipe;
+					this.pipe_in = readPipe;
+					writePipe = IntPtr.Zero;
+					readPipe = IntPtr.Zero;
+
+					// connected is set before the reader starts, so a read failure's cleanup can reset it.
+					this.connected = true;
+					this.thread = new Thread(run);
+					this.thread.IsBackground = true;
+					this.thread.Start();
+				}
 			}
 			catch (Exception ex)
 			{
 				SLog.Error("{0}",ex.ToString());
-				// The handles are zeroed here, not closed.
-				this.pipe_in = IntPtr.Zero;
-				this.pipe_out = IntPtr.Zero;
 				return false;
 			}
-
-			// connected is set before the reader starts, so a read failure's cleanup can reset it.
-			this.connected = true;
-			this.thread = new Thread(run);
-			this.thread.IsBackground = true;
-			this.thread.Start();
+			finally
+			{
+				foreach (IntPtr left in new IntPtr[] { shared, writePipe, readPipe })
+				{
+					if (left != IntPtr.Zero)
+					{
+						Utils.CloseHandle(left);
+					}
+				}
+			}
 			SLog.Write("RouterClient: Peer connected.");
 			return true;
 		}
@@ -424,14 +495,14 @@
 		}
 
 		/// <summary>
-		/// Returns silently when not connected. Clearing connecting also cancels a pending
-		/// LoadServiceAndConnect.
+		/// Returns silently when not connected. Clearing pending also cancels a running
+		/// LoadServiceAndConnect, which then answers false.
 		/// </summary>
 		public void Stop()
 		{
 			lock (this)
 			{
-				this.connecting = false;
+				this.pending = null;
 				if (!this.connected)
 				{
 					return;
@@ -444,31 +515,26 @@
 
 		/// <summary>
 		/// Works on a background thread. First it tries an already running service. Otherwise it
-		/// launches the executable and retries Start(100), each failure sleeping 100 ms. result is
-		/// called at most once.
+		/// launches the executable and retries connect with 100, each failure sleeping 100 ms.
+		/// result is called exactly once, with false when Stop or a newer call ends this one.
 		/// </summary>
 		public void LoadServiceAndConnect(Int32 timeoutSec, String pathToService, Action<bool> result)
         {
 			if (timeoutSec < 1) timeoutSec = 1;
-            this.connecting = true;
+            var attempt = new object();
+            this.pending = attempt;
             new Thread(() =>
 			{
-				if(this.Start(10))
-				{
-					lock (this)
-					{
-						// Stop may clear connecting while Start runs. In that case the new link is
-						// closed instead of reported.
-						if (this.connecting)
-						{
-							this.connecting = false;
-							result(true);
-						}
-						else
-						{
-							this.close();
-						}
-					}
+				if(this.connect(10, attempt))
+				{
+					finish(attempt, true, result);
+					return;
+				}
+
+				// An attempt that has been ended must not launch the service.
+				if (isCancelled(attempt))
+				{
+					finish(attempt, false, result);
 					return;
 				}
 
@@ -476,8 +542,7 @@
 				if (string.IsNullOrEmpty(p))
 				{
 					SLog.Write("RouterClient: Unknown Service Location");
-					this.connecting = false;
-					result(false);
+					finish(attempt, false, result);
 					return;
 				}
 
@@ -488,38 +553,23 @@
 				catch (Exception ex)
 				{
 					SLog.Error("{0}",ex.ToString());
-					this.connecting = false;
-					result(false);
+					finish(attempt, false, result);
 					return;
 				}
 
 				// One attempt per 100 ms: timeoutSec 3 gives 30 attempts.
 				int timeoutCount = timeoutSec * 1000 / 100;
-				for (int i = 0; i < timeoutCount ; i++)
+				for (int i = 0; i < timeoutCount && !isCancelled(attempt); i++)
 				{								
-					// Once connecting is cleared, the remaining iterations skip Start, and the
-					// loop ends with result(false).
-					if (this.connecting && this.Start(100))
+					if (this.connect(100, attempt))
 					{
-						lock (this)
-						{
-							if (this.connecting)
-							{
-								this.connecting = false;
-								result(true);
-							}
-							else
-							{
-								this.close();
-							}
-						}
+						finish(attempt, true, result);
 						return;
 					}
 				}
 
 				SLog.Write("RouterClient: Timeout connection to Service");
-				this.connecting = false;
-				result(false);
+				finish(attempt, false, result);
 			}){IsBackground = true}.Start();
         }
 	}
